When two channel descriptions do not record the same way, the comparison only answers false. Nobody can learn whether the sampling rate, the pre-filter, the label or something else is the reason, so a mismatch between two montages cannot be explained. Callers should be able to ask which of the compared settings differ and get all of them by property name, in comparison order. The existing yes-or-no answer must stay the same for every pair.

Today Equals is one chain of eleven conditions joined with &&. The chain knows exactly which condition fails, but it throws that knowledge away and hands back a single bool. It also stops at the first failure, so even stepping through it shows one mismatch at most. Code that wants to explain a mismatch has to repeat the eleven comparisons itself, including the less obvious ones: the label that ignores case, the doubles measured against double.Epsilon and the sampling rate cast to double.

I want the rules to live in one place, so I turn the chain into GetDifferingFields, an iterator that yields the name of each compared property whose values do not match, and let Equals return true when it yields nothing. Leaving the chain alone and writing a second list beside it would be a smaller step, but then a field added to one could be forgotten in the other, and the explanation would contradict the verdict. A flags enum is another option, yet it adds a public type and a second list of the same names. Strings taken with nameof follow a rename and can go straight into a message.

The iterator form also keeps how Equals behaves. Any() asks for the first element only, so evaluation still runs in the same order and still stops at the first mismatch. A null description still fails with a NullReferenceException out of Equals, because Any() starts the iterator at once. Someone who calls GetDifferingFields directly gets that exception only when enumeration begins, which is normal for an iterator. The price is a small iterator allocation per Equals call. The comparer is used on enabled channels pair by pair, and those lists are probably short, so I accept that.

The delicate part is negating the double comparisons. Take two descriptions whose Resolution is NaN on both sides: Math.Abs(NaN - NaN) < double.Epsilon is false, so Equals is false at present. If I wrote the opposite as >= double.Epsilon, that would be false too, no difference would be reported, and Equals would flip to true. I therefore negate the whole comparison with !( ... ), which yields Resolution and keeps the answer false. The same holds for Offset, and a short comment should say why the odd form is there. The sampling rate needs no such care, since != on two NaN doubles is already true.

As an ordinary example, take two descriptions that agree except for Offset 0 against 0.5 and PreFilter "HP:0.1" against "HP:0.5". At present Equals gives false after looking at Offset and says nothing more. With the new method Equals is still false, and GetDifferingFields gives "Offset" and then "PreFilter". With labels "Fp1" and "FP1" and everything else equal, the sequence is empty and Equals is true, as it is now.

GetHashCode needs no change, because the set of compared fields and the rules for them stay as they are. The summary at the top should mention the new ability. Tests should pin one differing property at a time against its name, the two-property example including its order, the empty result for labels that differ only in case, and the NaN case for both Offset and Resolution, checking Equals alongside each.

@@ -3,10 +3,12 @@
  * hardware channel, input reference, label, offset, dimension, pre-filter, resolution, sampling
  * rate and transducer type, but not ids, ChannelIndex, data source or amplifier input. The label
  * is compared ignoring case, and doubles are compared within double.Epsilon. GetHashCode combines
- * the same fields.
+ * the same fields. GetDifferingFields names the compared fields in which two descriptions differ,
+ * and Equals is true when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Toolbox.Utils;
 
 namespace ralvaTra.Signum.Data
@@ -15,17 +17,26 @@
   {
     public bool Equals(ChannelDescription x, ChannelDescription y)
     {
-      return x.On == y.On
-        && x.Bipolar == y.Bipolar
-        && x.HardwareChannel == y.HardwareChannel
-        && x.InputReference == y.InputReference
-        && Tools.IsEqualOrdinalIgnoreCaseHelper(x.LabelName, y.LabelName)
-        && Math.Abs(x.Offset - y.Offset) < double.Epsilon
-        && x.PhysicalDimension == y.PhysicalDimension
-        && x.PreFilter == y.PreFilter
-        && Math.Abs(x.Resolution - y.Resolution) < double.Epsilon
-        && (double)x.SamplingRate == (double)y.SamplingRate
-        && x.TransducerType == y.TransducerType;
+      // Any() stops at the first difference, so the remaining fields are not compared.
+      return !GetDifferingFields(x, y).Any();
+    }
+
+    // Yields the property name of every compared field that differs, in comparison order.
+    // The sequence is empty when both descriptions record the same way.
+    public IEnumerable<string> GetDifferingFields(ChannelDescription x, ChannelDescription y)
+    {
+      if (x.On != y.On) yield return nameof(x.On);
+      if (x.Bipolar != y.Bipolar) yield return nameof(x.Bipolar);
+      if (x.HardwareChannel != y.HardwareChannel) yield return nameof(x.HardwareChannel);
+      if (x.InputReference != y.InputReference) yield return nameof(x.InputReference);
+      if (!Tools.IsEqualOrdinalIgnoreCaseHelper(x.LabelName, y.LabelName)) yield return nameof(x.LabelName);
+      // The double checks negate "<" instead of using ">=", so that NaN counts as a difference.
+      if (!(Math.Abs(x.Offset - y.Offset) < double.Epsilon)) yield return nameof(x.Offset);
+      if (x.PhysicalDimension != y.PhysicalDimension) yield return nameof(x.PhysicalDimension);
+      if (x.PreFilter != y.PreFilter) yield return nameof(x.PreFilter);
+      if (!(Math.Abs(x.Resolution - y.Resolution) < double.Epsilon)) yield return nameof(x.Resolution);
+      if ((double)x.SamplingRate != (double)y.SamplingRate) yield return nameof(x.SamplingRate);
+      if (x.TransducerType != y.TransducerType) yield return nameof(x.TransducerType);
     }
 
     public int GetHashCode(ChannelDescription obj)
